The medal gallery keeps a running count of claimed medals for the selected tab, but nothing ever shows it. Players should see, for the group they are viewing, how many of its medals are claimed out of the total, and it should update as they claim.

When a tab is selected, OnNewResourceGroup filters gameModel.Medals down to that group. It builds two IntReactiveProperty counters, unlocked and claimed, and keeps them current from MessageBroker claim and unlock events filtered by the same group. The unlocked counter goes to MedalsPresenter.WireData. The claimed counter is incremented on every ClaimEvent for that group but has no subscriber, so the work is done and then thrown away. The gap is a view for that value.

I want an optional Text field on the presenter, under its own inspector header, that shows "claimed / total" for the current group. The simplest approach is to subscribe to claimed itself rather than count again inside the ClaimEvent handler. In UniRx a ReactiveProperty pushes its current value to a new subscriber straight away, so one subscription both sets the initial text and follows later claims. I capture the total as medals.Count when the tab is selected. Claiming a medal does not change the group's size, and unlock events do not either, since those medals are already in the list.

The subscription goes into resourceDisposable like the broker subscriptions. The Clear() at the top of the next tab selection then drops it, and the new group's subscription overwrites the text at once, so no stale count from the previous tab survives. OnDestroy disposes it with the rest. If the label is left unassigned, the subscription is skipped and the screen behaves exactly as it does now. An empty group shows "0 / 0". Nothing about WireData or the unlocked counter changes.

Take the example from the existing comment: five medals, two unlocked and one claimed. Today nothing is displayed. With the label assigned it reads "1 / 5" when the tab opens and "2 / 5" after one claim event for that group. A claim event for another group leaves it unchanged, because the Where filter drops it. A test should check the initial text, the update after a same-group claim, and that switching tabs replaces the text without double updates from the old group.

@@ -82,6 +82,16 @@
 			{
 				unlocked.Value++;
 			}).AddTo(this.resourceDisposable);
+			// Show how many of this group's medals are claimed out of its total, e.g. "1 / 5".
+			// The property pushes its current value on subscribe, so the text is set right away.
+			if (this.ClaimedLabel != null)
+			{
+				int total = medals.Count;
+				claimed.Subscribe(delegate(int count)
+				{
+					this.ClaimedLabel.text = string.Format("{0} / {1}", count, total);
+				}).AddTo(this.resourceDisposable);
+			}
 		}
 
 		[Header("Tabs")]
@@ -89,6 +99,9 @@
 
 		[Header("Medal List")]
 		public ResourceGroupMedalPresenter MedalsPresenter;
+
+		[Header("Progress")]
+		public Text ClaimedLabel;
 
 		[Inject]
 		private GameModel gameModel;
